Undoing or redoing a layering change on several objects at once can leave them in the wrong stacking order. If the selected objects were not next to each other before being sent to the back, undo can put some of them, and the unselected objects between them, in positions they never had. Redoing a move to the front can go wrong in the same way. One undo should bring back exactly the order from before the change, and one redo exactly the order after it, however the selection was spread out. Otherwise the history cannot be trusted for layering work.

MapActionLayering restores a group of objects one at a time. Undo sorts the objects by the SortingOrder they have now, and for each one it takes the object out of its level with RemoveContent, writes the stored values back and puts it in again before going on to the next. Redo does the same with redoContent. Each stored position was recorded for a complete stack, but here it is applied while other objects of the group still sit in their old places.

Take a level holding C, A, D, B from position 0 to 3, with A and B selected and sent to the back, giving A, B, C, D. The undo snapshot says A belongs at 1 and B at 3. Under the present lines A goes first: removing it leaves B, C, D, and inserting at 1 gives B, A, C, D. Then B comes out and goes in at 3, giving A, C, D, B. C should be at the bottom and is not. Position 1 was right for A only with C beneath it, but B was there instead.

Redo fails on the mirror case. Start from A, C, B, D and bring A and B to the front, so the redone order should be C, D, A, B with A at 2 and B at 3. The present lines take A out of A, C, B, D and insert it at 2, giving C, B, A, D, then move B to 3, giving C, A, D, B. Again an unselected object ends up on the wrong side of a selected one.

There are two causes, and both need fixing. The loop mixes removal with insertion, and it sorts by the current order when what matters is the target order. If every object of the group is out first, only the unselected content remains, in its own relative order. Inserting by ascending stored position then means everything that belongs below an object is already there when it goes in, so its index is exact and later insertions land above it. For the first example, removal leaves C, D; A at 1 gives C, A, D; B at 3 gives C, A, D, B. For the second, C, D becomes C, D, A and then C, D, A, B.

Sorting by the stored order alone is not enough: in the first example A is already handled before B either way, and the result is still wrong. Separating removal from insertion but keeping the current order would fail whenever the action changed the relative order inside the group. So I sort by undoContent or redoContent and split the work into passes in both methods.

The split also repairs the redo snapshot. Undo records it inside the same loop that moves things, so the second object's state is captured after the first has already moved. If insertion renumbers its neighbours, which it probably does, the recorded order is already wrong: in the first example B would be saved at 0 instead of 1. Giving the snapshot its own pass means every object is recorded before any is moved. It is still taken only when redoContent has no entry for the object.

Objects may move between levels, so removal must still use the level an object has now and insertion the restored one. Because no stored value is written until the removal pass is done, that holds. Each new pass keeps the skip for destroyed objects. A single selected object goes through the same steps as today. What still has to be checked is that RemoveContent finds its entry by the tile info itself and not by a SortingOrder that may be out of date once a sibling is gone.

A test should pin down both examples, checking the order of the whole level and not just the selected objects. It should also run undo, redo and undo again on the first case, which exercises the redo snapshot, and cover a group whose internal order the action reversed. The action is built from the currently selected tiles, so scattered selections like these are ordinary input.

@@ -306,8 +306,9 @@
 }
 
 /// <summary>
-/// Restores the sort order, terrain-layer flag and map level of each object. Each object is removed
-/// from its level's content and reinserted at the stored position.
+/// Restores the sort order, terrain-layer flag and map level of each object. All objects are first
+/// removed from their levels' content and then reinserted at the stored positions, lowest first, so
+/// every position is counted against the same content it was recorded with.
 /// </summary>
 public class MapActionLayering : MapAction
 {
@@ -326,8 +327,9 @@
 
     public override void Undo()
     {
-        // Objects are handled in ascending order of their current SortingOrder.
-        List<MapObjectUpgrade> undoing = undoContent.Keys.OrderBy(x=>x.MyTile.TileInfo.SortingOrder).ToList();
+        // Objects are handled in ascending order of the SortingOrder they are restored to. The redo
+        // snapshots are all taken before any object is moved.
+        List<MapObjectUpgrade> undoing = undoContent.Keys.OrderBy(x=>undoContent[x].TileInfo.SortingOrder).ToList();
         foreach(MapObjectUpgrade activator in undoing)
         {
             if(activator == null)
@@ -340,9 +342,24 @@
             {
                 redoContent.Add(activator, new ArkenMapTileUpgradeBase(activator.MyTile, true));
             }
-            // Removal uses the current level and reinsertion uses the restored one, so an object
-            // can move between levels.
+        }
+        // Removal uses the current level and reinsertion uses the restored one, so an object can
+        // move between levels. Every object is taken out before the first one goes back in.
+        foreach(MapObjectUpgrade activator in undoing)
+        {
+            if(activator == null)
+            {
+                continue;
+            }
             MapLayerManagerUpgrade.GetLevel(activator.MyTile.TileInfo.MapLevel).RemoveContent(activator.MyTile.TileInfo, false);
+        }
+        // Lowest position first, so everything that belongs below an object is already in place.
+        foreach(MapObjectUpgrade activator in undoing)
+        {
+            if(activator == null)
+            {
+                continue;
+            }
             activator.MyTile.TileInfo.SetSortOrder(undoContent[activator].TileInfo.SortingOrder);
             activator.MyTile.TileInfo.SetOnTerrainLayer(undoContent[activator].TileInfo.OnTerrainLayer);
             activator.MyTile.TileInfo.SetMapLevel(undoContent[activator].TileInfo.MapLevel);
@@ -367,7 +384,7 @@
     {
         // Uses the snapshot taken at the first Undo. Before any Undo, redoContent is empty and
         // Redo changes nothing.
-        List<MapObjectUpgrade> redoing = redoContent.Keys.OrderBy(x=>x.MyTile.TileInfo.SortingOrder).ToList();
+        List<MapObjectUpgrade> redoing = redoContent.Keys.OrderBy(x=>redoContent[x].TileInfo.SortingOrder).ToList();
         foreach(MapObjectUpgrade activator in redoing)
         {
             if(activator == null)
@@ -375,6 +392,14 @@
                 continue;
             }
             MapLayerManagerUpgrade.GetLevel(activator.MyTile.TileInfo.MapLevel).RemoveContent(activator.MyTile.TileInfo, false);
+        }
+        // As in Undo, reinsertion starts only once every object is out, lowest position first.
+        foreach(MapObjectUpgrade activator in redoing)
+        {
+            if(activator == null)
+            {
+                continue;
+            }
             activator.MyTile.TileInfo.SetSortOrder(redoContent[activator].TileInfo.SortingOrder);
             activator.MyTile.TileInfo.SetOnTerrainLayer(redoContent[activator].TileInfo.OnTerrainLayer);
             activator.MyTile.TileInfo.SetMapLevel(redoContent[activator].TileInfo.MapLevel);
